Config strings can be read into arrays, lists and nullables, but a Dictionary target is always rejected with a format error. Read comma-separated key=value text into a Dictionary with typed keys and values, so keyed settings need no hand-written parsing. Entries without a key or equals sign must still fail with a format error.

ParseString picks a branch by the requested type, and a Dictionary has none. It falls past the Nullable case into the final else, which throws a FormatException. With Dictionary<string, float> and the text "fire=1.5, ice=2", the caller gets "string fire=1.5, ice=2 is not of type ..." although both halves of each entry are types the method already reads. IniLoader hands its type and literal straight to this method, so a keyed setting that comes that way probably cannot be loaded today.

I add a case just before that else. It cuts the text into entries with CannonicalSplit, divides each one at its first equals sign, and sends key and value back through ParseString with the dictionary's own type arguments. The example then gives fire mapped to 1.5 and ice mapped to 2. Recursing keeps number and enum rules the same as for single values. I match Dictionary<,> exactly, in the manner of the Nullable check, and do not accept everything that implements the dictionary interface: an interface type cannot be instantiated, and such types should go on reaching the existing FormatException.

Cutting at the first equals sign lets a string value contain more of them, so "a=b=c" gives a mapped to "b=c". An entry such as "fire" or "=5" has no usable key and raises a FormatException naming the entry, so the exception type for bad text stays what it is now. A repeated key keeps its last value. Null or blank text now gives an empty dictionary where it used to throw, which a caller could notice. Commas always separate entries, so a value cannot hold one.

Both comments that list the recursive types need to mention dictionaries. Tests should pin down the typed example above, the extra equals sign, a repeated key, empty text, and the FormatException for "fire" and "=5". One more should check that a SortedDictionary target is still refused.

@@ -1,8 +1,8 @@
 /*
  * Collects static string helpers for splitting, trimming, searching, shortening, templating and
  * edit distance, plus ParseString, which turns a config string into a value of a requested runtime
- * Type. ParseString dispatches on the type and recurses for array, list and nullable element
- * types, using TypeUtil.IsGenericList to recognise list types. CannonicalSplit is the shared
+ * Type. ParseString dispatches on the type and recurses for array, list, nullable and dictionary
+ * element types, using TypeUtil.IsGenericList to recognise list types. CannonicalSplit is the shared
  * tokenizer that the int, parameter and quoted-free split helpers build on. TypeUtil keeps a
  * static per-type cache for its dictionary check.
  */
@@ -295,8 +295,8 @@
         /// <summary>
         /// Checks type against each case in order. String, the numeric types and bool treat a null
         /// val as "", "0" or "false". Numbers parse with the invariant culture, so "1.5" reads the
-        /// same under every locale. Arrays, lists and Nullable recurse on their element type with
-        /// doSpecialStringReplacements forced on.
+        /// same under every locale. Arrays, lists, Nullable and Dictionary recurse on their
+        /// element, key and value types with doSpecialStringReplacements forced on.
         /// </summary>
         public static object ParseString(Type type, string val, bool doSpecialStringReplacements = true)
         {
@@ -415,6 +415,21 @@
                 // as the underlying type.
                 if(val == null || val.ToLower() == "null") return null;
                 return ParseString(Nullable.GetUnderlyingType(type), val, true);
+            }
+            else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Dictionary<,>))
+            {
+                // Entries are "key=value" separated by ','; only the first '=' splits an entry,
+                // and a repeated key keeps its last value.
+                var dict = Activator.CreateInstance(type) as System.Collections.IDictionary;
+                var typeArgs = type.GetGenericArguments();
+                foreach(var part in CannonicalSplit(val)) {
+                    var separator = part.IndexOf('=');
+                    if(separator <= 0)
+                        throw new global::System.FormatException(String.Format("entry {0} is not key=value for type {1}", part, type));
+                    var key = ParseString(typeArgs[0], part.Substring(0, separator).Trim(), true);
+                    dict[key] = ParseString(typeArgs[1], part.Substring(separator + 1).Trim(), true);
+                }
+                return dict;
             }
             else
             {
